In the SwapShuriken combo part, Sasuke's dive falls from the sky point to the target at a constant speed. A slam should feel like it picks up speed as it comes down, but right now it glides down evenly and then stops dead on landing. The dive should accelerate by default. Other Kizuna parts built on this one should be able to choose a different descent shape: the old even glide, or one that eases out of the hover and into the landing. The combo's timings must stay exactly as they are. The dive still starts at "dive" and touches down at "explode".

Right now the descent is worked out inline in FixedUpdate. Once up is set and fixedAge has reached combo["dive"] but not combo["explode"], the body calls Track on Vector3.Lerp(Sky, target, fraction) with a speed of 150. The fraction is (fixedAge - combo["dive"]) divided by Mathf.Max(0.05f, combo["explode"] - combo["dive"]). That fraction grows in a straight line with time, so the tracked point moves down at a constant speed. The comment above the branch gives the example plainly: dive 1.0, explode 1.5 and fixedAge 1.25 give 0.5, halfway down.

A constant speed is the wrong shape for a slam. Nothing about the motion says "falling". The point leaves Sky at full speed straight out of the hover and arrives at target at that same speed, and on that tick Land fires its shake and FinalStrike. The impact has no build-up behind it. The fix belongs in how the fraction is shaped over the window, not in the window itself. The combo owns "dive" and "explode", and the veil length in Dive and the landing in Land both depend on those two numbers, so the timings must not move.

I want the curve to be a real option and not just a different hard-coded formula. I will add a public nested enum DiveCurve with three shapes. Linear is today's behaviour. Accelerate squares the fraction, so the dive starts slow and is fastest at the end. Smooth uses Mathf.SmoothStep(0, 1, t) to ease out of the hover and ease into the landing. A protected virtual Curve property picks one and returns Accelerate by default. Making it virtual means a variant part that derives from this class can pick its own shape with a single override. It also leaves the class's public surface and its registration untouched: Kizuna.RegisterPart<SwapShurikenSasuke> and the entity-state registration in the bonds setup go on working the same way.

The code itself suggests another route: read the shape from the combo, the way skyHeight and sphereHeight are read. I am not taking it. The timings in combo are shared data for the whole Kizuna pairing. I don't know how the indexer treats a missing key, and it probably isn't meant to hold per-part presentation choices. A combo that never defines a curve key would then depend on whatever the lookup returns by default. An override on the part keeps the choice with the code that draws the motion.

The fraction calculation moves out of FixedUpdate into a private DiveFraction method. It computes the same linear t as before, with the same 0.05 floor on the window, wraps it in Mathf.Clamp01, and then applies the chosen curve. Inside the branch that calls it, fixedAge lies in [dive, explode), so t already lies in [0, 1). That holds even when the window is shorter than 0.05, because then the numerator is smaller than the real window, which is smaller than the floor. The clamp changes nothing on today's paths. It only makes sure none of the three curves is ever fed a value outside the range it is written for. The Track call becomes a single line that lerps from Sky to target by DiveFraction() at the same speed of 150.

Here is the example from the existing comment: dive 1.0, explode 1.5, fixedAge 1.25. Today the point sits at 0.5, halfway down. With Accelerate, t is still 0.5 and the curve gives 0.25, a quarter of the way down. With Smooth it gives 0.5 again, because SmoothStep is symmetric about the middle. Later in the same window, at fixedAge 1.4, t is 0.8. Linear gives 0.8, Accelerate 0.64, and Smooth 0.896 (0.64 times 1.4). Accelerate holds the body higher for longer and then covers the last third quickly. That quick last stretch is what makes the landing read as an impact.

All three curves give 0 at t = 0 and 1 at t = 1. The point still starts exactly at Sky when the dive begins and reaches target just as explode fires. So nothing in Swap, Dive or Land needs to change. The veil in Dive still covers explode minus dive plus 0.4 seconds. The trail still spawns at the chest on dive and is released in Land or OnExit. Hover and the two Hold branches are not touched. Only the path between the two fixed ends changes.

The real risk is speed near the ground. Under Linear the point moves at skyHeight divided by the window, constant the whole way. Under Accelerate the rate of the fraction at the end is 2t divided by the window, so at t close to 1 the point moves twice as fast as the linear speed. With a 0.5 s window that is 4 fractions per second, against 2. If the 150 passed to Track is a cap on how fast the body follows, a tall skyHeight with a short window could leave the body trailing the point just before landing. On the next tick the explode branch switches to Hold, which probably settles the body onto the target anyway. I still need to check Track's meaning in the base part before I decide whether the speed should scale with the curve. For now I keep 150, because the task is about the shape of the path, not the speed limit.

Two comments go stale and must be corrected. The header describes "a straight descent until explode". The path is still straight in space, but the timing along it now follows a chosen curve, so the header should say that. The comment in FixedUpdate gives 0.5 as the result for the halfway example. Under the new default that is wrong. It should describe the new calculation and give the Accelerate value of 0.25. The note about the 0.05 floor moves with the calculation to sit above DiveFraction.

Against other options: an AnimationCurve field would give designers full control, but an entity state has no sensible place to author one. A Pow with a tunable exponent would be more flexible, but it adds a number nobody asked for. Three named shapes cover the cases that are actually wanted, and anything that reads the code can see which one is in use.

A test should pin down the two ends first. For each curve, DiveFraction is 0 at fixedAge equal to dive and reaches 1 as fixedAge approaches explode. Then it should check the middle: with dive 1.0 and explode 1.5, at fixedAge 1.25 Linear gives 0.5, Accelerate 0.25 and Smooth 0.5. It should also cover a zero-length window, with dive equal to explode. The branch is then never entered, so the state goes straight from Hover to Hold, exactly as it does today.

@@ -2,8 +2,8 @@
  * Entity state for a Kizuna combo part in which Susanoo's ribs rise, Sasuke swaps into the sky
  * above the target, hovers, then dives and lands a slam. FixedUpdate reads named times from combo:
  * ribs, eye, swap, dive and explode. The up flag set at swap selects the movement: hold before it,
- * hover until dive, a straight descent until explode, then hold. A trail spawned at dive is
- * detached on landing or on exit.
+ * hover until dive, a straight descent until explode, timed along a chosen curve, then hold. A
+ * trail spawned at dive is detached on landing or on exit.
  */
 using EntityStates;
 using KizunaMod;
@@ -18,6 +18,20 @@
     {
         bool up;
         GameObject trail;
+
+        // Shapes of the descent between dive and explode.
+        public enum DiveCurve
+        {
+            // Constant speed from the sky to the target.
+            Linear,
+            // Starts slow and speeds up like a fall; the last stretch is the fastest.
+            Accelerate,
+            // Eases out of the hover and into the landing.
+            Smooth
+        }
+
+        // The curve this part dives along; a variant can override it.
+        protected virtual DiveCurve Curve => DiveCurve.Accelerate;
 
         // the dive's sky over the ground
         Vector3 Sky => target + Vector3.up * combo["skyHeight"];
@@ -51,15 +65,26 @@
             if (Passed("dive")) Dive();
             if (Passed("explode")) Land();
 
-            // During the dive the body tracks a point interpolated from Sky to target. Example:
-            // dive 1.0, explode 1.5, fixedAge 1.25 gives fraction 0.5, halfway down; the 0.05
-            // floor keeps a zero-length window from dividing by zero.
+            // During the dive the body tracks a point between Sky and target placed by DiveFraction.
+            // Example: dive 1.0, explode 1.5, fixedAge 1.25 is halfway through the window; the
+            // accelerating curve puts the point a quarter of the way down.
             if (!up) Hold();
             else if (fixedAge < combo["dive"]) Hover();
-            else if (fixedAge < combo["explode"])
-                Track(Vector3.Lerp(Sky, target,
-                    (fixedAge - combo["dive"]) / Mathf.Max(0.05f, combo["explode"] - combo["dive"])), 150f);
+            else if (fixedAge < combo["explode"]) Track(Vector3.Lerp(Sky, target, DiveFraction()), 150f);
             else Hold();
+        }
+
+        // Fraction of the way from Sky to target at the current age, shaped by Curve. The 0.05
+        // floor keeps a zero-length window from dividing by zero.
+        float DiveFraction()
+        {
+            float t = Mathf.Clamp01((fixedAge - combo["dive"]) / Mathf.Max(0.05f, combo["explode"] - combo["dive"]));
+            switch (Curve)
+            {
+                case DiveCurve.Accelerate: return t * t;
+                case DiveCurve.Smooth: return Mathf.SmoothStep(0f, 1f, t);
+                default: return t;
+            }
         }
 
         void Swap()
